The settings tab gives no sign of whether anything has been edited. The done button sends a full account update even when nothing changed. It can also be tapped again while a save is already running. Pressing back after editing fields leaves the tab and silently throws the edits away.

The tab should know when the form differs from the stored account. Done should be available only when there is something to save or a notification token still needs sending. Leaving with unsaved edits should ask whether to discard them.

Today the tab has no idea whether the form differs from the account it was filled from. LoadCurrentSettings copies the stored values into the controls: display name, the delete-history, delete-on-read, toast and public-profile checkboxes, and the message lifetime kept in _ttl_setting. After that, nothing remembers what those values were. The done button in SetupApplicationBar always calls UpdateSettings. UpdateSettings builds an AccountSettingsViewModel from the form, opens the loading modal and starts a BackgroundWorker. HandleBackKeyPress only knows about the lifetime picker and the popup, and otherwise returns false. So a user who changed fields and presses back loses the edits without any notice.

Take a concrete case. The display name reads "demo". The user changes it to "demo2" and presses back. Under the present lines the picker is collapsed and no popup is open, so HandleBackKeyPress returns false, the host handles back, and "demo2" is gone. In a second case nothing is edited and the user taps done. The present code still opens "Updating Account Settings", sends the full settings and waits for the server, all for an update that changes nothing.

The core of the feature is a baseline. I want a record of the form values as they were last loaded from or saved to the account: display name, the four checkbox states as plain bools, and the lifetime value. One method, StoreSavedSettings, copies the form into that record. HasPendingChanges compares the form against it. LoadCurrentSettings ends by storing the baseline. The cancel button already calls LoadCurrentSettings, so cancel also resets the baseline and no separate handling is needed there.

I compare against what the form showed after loading, not against the raw AccountModel. The reason is the display name fallback. When display_name is empty, the text box shows the username. Comparing against the model would report a change the user never made. Taking the snapshot from the controls right after filling them avoids that. The checkboxes are compared through IsChecked == true, the same test the save path uses for the toast checkbox, so a null IsChecked counts as off on both sides.

I could compute the dirty state only when it is needed, in the back-key handler and in the done click. That is enough for the prompt. It is not enough for the done button, though, because the button should look disabled before it is tapped. So the tab has to react to edits as they happen. I attach handlers in Load: TextChanged on txtDisplayName and Click on the four checkboxes. I detach the same handlers in Unload, so a tab that is loaded again does not pile up handlers. Click on a CheckBox fires only for a user toggle, not when LoadCurrentSettings sets IsChecked from code, which is what I want. TextChanged does fire when code sets the text. That is harmless, because the handler only recomputes the button state, and LoadCurrentSettings refreshes it again once the new baseline is stored. The lifetime picker has no control to hook. Instead, tbSelectionValue_MouseLeftButtonDown refreshes the button right after it updates tbMessageTtl.

For this to work, SetupApplicationBar must keep a reference to the done button in a field. Otherwise the button is only a local variable. RefreshDoneButton returns early while that field is null. A TextChanged raised before Load has built the app bar therefore does nothing.

One existing behaviour must not be lost. The success path of the save calls NotificationManager.AccountNotificationTokenUpdateRequired. When that returns true, it starts the token update. A user whose token update failed can currently tap done again, without touching any field, to retry it. If done were enabled only on pending edits, that retry would disappear. So the button is enabled when there are pending changes, or when toasts are checked and AccountNotificationTokenUpdateRequired reports true. That call is already used in this file in the same way. It probably only inspects local state, so calling it on each refresh should be cheap. That still has to be checked in NotificationManager.

The back-key prompt rests on HasPendingChanges alone, not on the wider done condition. A missing token is not an edit the user would lose by leaving. The prompt comes after the picker and popup checks, so one press still closes one layer at a time. With pending edits, a MessageBox with OK and Cancel asks whether to discard them. OK reloads the stored account through LoadCurrentSettings and returns false, so the back navigation goes ahead. Cancel returns true and keeps the user on the tab. This mirrors the OKCancel confirmation the logout menu item already uses.

The save itself needs small changes. UpdateSettings disables done as its first step, so a second tap cannot start a second BackgroundWorker while the first one runs. The app bar sits outside the popup and would otherwise stay tappable. In the completed handler there are two outcomes. When the status is not OK, the edits are still unsaved, so the handler refreshes the button, which re-enables it. The error overlay hides the app bar anyway, and closing the overlay shows it again with done available. When the status is OK, the form now matches the account, so StoreSavedSettings makes it the new baseline, which disables done. If the token update then starts, done is disabled explicitly while it runs. The token handler refreshes the button once it has detached itself. If the token is still required after a failure, done comes back for a retry. Otherwise it stays off.

Two orderings in the success path need care. The baseline is stored before SaveNotificationSettings(true) runs. The refresh inside StoreSavedSettings may therefore briefly enable done when a token update is required. The explicit disable in the token branch then turns it off again, and the modal opens right after that. I take the new baseline from the form rather than from the response. The modal covers the inputs during the save, but the back key can close it, so the form may have changed since UpdateSettings read it.

With the new lines, the first example goes like this. Typing "demo2" fires TextChanged, HasPendingChanges becomes true and done turns on. Pressing back shows the discard prompt. Cancel keeps "demo2" on screen, and OK restores "demo" and leaves. If the user types "demo2" and then deletes the 2 again, the text equals the baseline and done turns off. Toggling cbDeleteOnRead on and off again behaves the same way. In the second example, with no edits, done is disabled unless toasts are on and a token update is pending. With a pending token, tapping done sends the save and then the token update, as before.

Nothing a server sees changes. The AccountSettingsViewModel is filled exactly as before, and the "1"/"0" strings, "None" and the empty token stay the same. The existing comments stay accurate. The lifetime choice is still not saved until done is pressed, and cancel still reloads every field from the account.

Tests should pin down several cases. After Load, done is disabled when no token update is required. Editing and then reverting the display name leaves done disabled. Each checkbox toggle and each lifetime pick enables it. Back with edits prompts, and OK reloads the fields and lets back through. A failed save leaves done enabled and the edits in place. A successful save disables done. Done is also enabled with no edits whenever toasts are checked and a token update is still required.

@@ -51,6 +51,20 @@
         /// before use.
         /// </summary>
         private Popup _popup;
+        /// <summary>
+        /// The app bar done button, kept so it is enabled only when there is something to save.
+        /// </summary>
+        private ApplicationBarIconButton _doneButton;
+        /// <summary>
+        /// Form values as last loaded from or saved to the account. The form is compared against
+        /// these to tell whether there are unsaved edits.
+        /// </summary>
+        private string _saved_display_name;
+        private bool _saved_delete_history;
+        private bool _saved_delete_on_read;
+        private bool _saved_toast_notifications;
+        private bool _saved_public_profile;
+        private int _saved_ttl_setting;
 
         public Settings()
         {
@@ -67,6 +81,13 @@
 
             this.SetupApplicationBar();
 
+            // User edits re-evaluate whether done has anything to save.
+            this.txtDisplayName.TextChanged += new TextChangedEventHandler(txtDisplayName_TextChanged);
+            this.cbDeleteHistory.Click += new RoutedEventHandler(cbSetting_Click);
+            this.cbDeleteOnRead.Click += new RoutedEventHandler(cbSetting_Click);
+            this.cbToastNotifications.Click += new RoutedEventHandler(cbSetting_Click);
+            this.cbPublicProfile.Click += new RoutedEventHandler(cbSetting_Click);
+
             this.LoadCurrentSettings();
         }
 
@@ -79,6 +100,13 @@
                 this._popup.IsOpen = false;
                 this._popup = null;
             }
+
+            // Detached so a later Load doesn't attach the same handlers twice.
+            this.txtDisplayName.TextChanged -= new TextChangedEventHandler(txtDisplayName_TextChanged);
+            this.cbDeleteHistory.Click -= new RoutedEventHandler(cbSetting_Click);
+            this.cbDeleteOnRead.Click -= new RoutedEventHandler(cbSetting_Click);
+            this.cbToastNotifications.Click -= new RoutedEventHandler(cbSetting_Click);
+            this.cbPublicProfile.Click -= new RoutedEventHandler(cbSetting_Click);
         }
 
         public bool HandleBackKeyPress()
@@ -98,6 +126,19 @@
             {
                 this._popup.IsOpen = false;
                 return true;
+            }
+
+            // Leaving with unsaved edits asks first. OK discards them by reloading the stored
+            // account and lets the back key through; Cancel keeps the user on the tab.
+            if (this.HasPendingChanges())
+            {
+                var result = MessageBox.Show("Your changes to the account settings have not been saved.", "Discard unsaved changes?", MessageBoxButton.OKCancel);
+                if (result != MessageBoxResult.OK)
+                {
+                    return true;
+                }
+
+                this.LoadCurrentSettings();
             }
 
             return false;
@@ -148,6 +189,61 @@
             this.txtAppname.Text = SolnoRen.BOL.AppSettings.AppName;
             this.txtAppVersion.Text = SolnoRen.BOL.AppSettings.AppVersion;
             this.txtSupportEmail.Text = SolnoRen.BOL.AppSettings.AppSupportEmail;
+
+            // Whatever was just read from the account is the baseline for unsaved edits.
+            this.StoreSavedSettings();
+        }
+
+        /// <summary>
+        /// Records the form as it is now as matching the stored account, then refreshes done.
+        /// </summary>
+        protected void StoreSavedSettings()
+        {
+            this._saved_display_name = this.txtDisplayName.Text;
+            this._saved_delete_history = this.cbDeleteHistory.IsChecked == true;
+            this._saved_delete_on_read = this.cbDeleteOnRead.IsChecked == true;
+            this._saved_toast_notifications = this.cbToastNotifications.IsChecked == true;
+            this._saved_public_profile = this.cbPublicProfile.IsChecked == true;
+            this._saved_ttl_setting = this._ttl_setting;
+
+            this.RefreshDoneButton();
+        }
+
+        /// <summary>
+        /// True when any edited field differs from the values last loaded or saved.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return this.txtDisplayName.Text != this._saved_display_name
+                || (this.cbDeleteHistory.IsChecked == true) != this._saved_delete_history
+                || (this.cbDeleteOnRead.IsChecked == true) != this._saved_delete_on_read
+                || (this.cbToastNotifications.IsChecked == true) != this._saved_toast_notifications
+                || (this.cbPublicProfile.IsChecked == true) != this._saved_public_profile
+                || this._ttl_setting != this._saved_ttl_setting;
+        }
+
+        private void RefreshDoneButton()
+        {
+            // The app bar may not be built yet when a change event arrives.
+            if (this._doneButton == null)
+            {
+                return;
+            }
+
+            // Done is also allowed with no edits while toasts are on and the account still needs a
+            // notification token, so a failed token update can be retried.
+            this._doneButton.IsEnabled = this.HasPendingChanges()
+                || (this.cbToastNotifications.IsChecked == true && NotificationManager.AccountNotificationTokenUpdateRequired());
+        }
+
+        private void txtDisplayName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.RefreshDoneButton();
+        }
+
+        private void cbSetting_Click(object sender, RoutedEventArgs e)
+        {
+            this.RefreshDoneButton();
         }
 
         #endregion
@@ -166,6 +262,7 @@
             updateNotificationSettings.Text = "done";
             updateNotificationSettings.Click += new EventHandler(appBarUpdateSetting_Click);
             this._page.ApplicationBar.Buttons.Add(updateNotificationSettings);
+            this._doneButton = updateNotificationSettings;
 
             ApplicationBarIconButton cancel = new ApplicationBarIconButton(new Uri("/Images/Icons/Dark/appbar.cancel.rest.png", UriKind.Relative));
             cancel.Text = "cancel";
@@ -213,6 +310,10 @@
 
         private void UpdateSettings()
         {
+            // Done stays disabled while the save runs so it can't be sent twice; the completion
+            // handler turns it back on if there is still something to save.
+            this._doneButton.IsEnabled = false;
+
             // Show Loading Modal
             this._popup.Child = new Controls.Utility.ModalDialogWindow();
             ((Controls.Utility.ModalDialogWindow)this._popup.Child).SetModalText("Updating Account Settings");
@@ -275,10 +376,15 @@
                 this.txtResults.Text = "There was an error updating your account settings.  Please try again later.";
                 this.ShowBorder(this.borderResultsText);
                 this.HideApplicationBar();
+                // The edits are still unsaved, so done stays available for another try.
+                this.RefreshDoneButton();
                 return;
             }
 
             SolnoRen.BOL.User.Account.GetCurrentAccount();
+
+            // The form now matches the account, so it becomes the new baseline.
+            this.StoreSavedSettings();
 
             // Reads the checkbox as it is after the save to decide whether the token step runs.
             if (this.cbToastNotifications.IsChecked == true)
@@ -290,6 +396,8 @@
                     // reporting its result reaches this tab.
                     NotificationManager.AccountNotificationTokenUpdatedHandler += new NotificationManager.AccountNotificationTokenUpdated(NotificationManager_AccountNotificationTokenUpdatedHandler);
                     NotificationManager.UpdateAccountNotificationToken();
+                    // Kept off until the token update reports back.
+                    this._doneButton.IsEnabled = false;
 
                     // The second modal reuses the same popup, which was closed at the top of this
                     // handler.
@@ -335,6 +443,9 @@
 
             // Remove Event
             NotificationManager.AccountNotificationTokenUpdatedHandler -= new NotificationManager.AccountNotificationTokenUpdated(NotificationManager_AccountNotificationTokenUpdatedHandler);
+
+            // Done is offered again if the token is still missing, so the update can be retried.
+            this.RefreshDoneButton();
         }
 
 
@@ -356,6 +467,7 @@
             // The value is mapped back to a list index to show its display text. It isn't saved
             // until done is pressed.
             this.tbMessageTtl.Text = ttlList[MessageUtility.GetTtlDisplayListIndex(_ttl_setting)].ttl_display;
+            this.RefreshDoneButton();
             this.ShowApplicationBar();
         }
 
